The language test checks only the codes written into its own title table. If the settings dialog starts offering another language, the test still passes and never checks that language's translation. The test should fail when the dialog's language list and the table of expected titles drift apart.

Right now the test splits `Titles` into "code=title" pairs. For each code it picks the matching `Language` from `LanguageCombo` with `First` and checks the dialog caption and the external-application tab label. Coverage therefore follows the table, not the dialog. A language added to the combo but not to `Titles` is never selected, so its caption and tab text go unchecked. A code left in `Titles` after its language leaves the combo fails only through the exception thrown by `First`, which says nothing about which code is missing.

I want a direct comparison of the two lists before the loop runs. I take the codes from `Titles` and the `ShortName` of every combo item except "en", which is the stored language the test resets to and checks separately as "Settings". I sort both lists and pass them to `Assert.Equal`. A mismatch then shows both sequences side by side, so the extra or missing code is easy to spot. I also assert that "en" is offered at all. The Cancel check assumes English is a real choice, so this assumption should be stated too. I keep the existing loop unchanged. I don't derive the loop from the combo, because the expected titles still have to come from the table.

Some edge cases. A duplicate entry in `Titles` makes the listed sequence longer than the offered one, so it fails, which is what I want. Both sides are sorted with the same default comparer, so the order of the combo items doesn't matter. The combo's short names are probably bare two-letter codes like the ones in the table; the loop already depends on that. The doc comment on `Titles` should now say that the table must list every offered language except English.

For example, the current table has 19 codes, cs through th. If the combo offers exactly those plus "en", both sorted lists hold the same 19 codes and the test goes on as before. If the combo also offered "ja", the old test would pass without ever touching it. With the comparison, the offered list has 20 codes against 19 listed, and the assertion fails before any language is selected.

@@ -18,7 +18,8 @@
     {
         /// <summary>
         /// Entries are "code=title" pairs split on spaces, so no title may contain a space. Each
-        /// title is the dialog caption expected for that language code.
+        /// title is the dialog caption expected for that language code. Every language the
+        /// dialog offers, apart from English, must be listed here exactly once.
         /// </summary>
         const string Titles = "cs=Nastavení da=Indstillinger de=Einstellungen et=Sätted es=Configuración fr=Paramètres " +
             "hr=Postavke it=Impostazioni lv=Iestatījumi hu=Beállítások nl=Instellingen no=Innstillinger pl=Ustawienia " +
@@ -46,6 +47,14 @@
                             T Field<T>(string name) => (T)typeof(Config).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(dlg);
                             var combo = Field<ComboBox>("LanguageCombo");
                             var tab = Field<TabPage>("tabPageExternalApplication");
+                            // The combo must offer the stored English and exactly the listed
+                            // languages besides it, so a newly offered language cannot go
+                            // untested and a dropped one is reported by code.
+                            var offeredCodes = combo.Items.Cast<Language>().Select(l => l.ShortName).ToList();
+                            Assert.Contains("en", offeredCodes);
+                            var listed = Titles.Split(' ').Select(p => p.Split('=')[0]).OrderBy(c => c).ToList();
+                            var offered = offeredCodes.Where(c => c != "en").OrderBy(c => c).ToList();
+                            Assert.Equal(listed, offered);
                             foreach (string pair in Titles.Split(' '))
                             {
                                 string code = pair.Split('=')[0];
